A title bar always gets its background effect at one fixed size, 0.3, and a screen cannot ask for a plain bar when it creates one. The only way to turn the effect off is the call that also rewrites the title and its font.

Let screens choose at creation whether the effect shows and how large it is, and change either later without touching the title. Effect choices made after the bar has started must take full effect, including through the existing title call. A bar copied from one with its effect off must follow its own choice. Existing calls otherwise look as they do today.

The background effect has two properties that a screen may care about, whether it shows and how big it is, and neither can be set when the bar is created. InitDate takes a root, a word and the curtain choice, and nothing else. Visibility lives in m_isShowEffect, which starts as true, and the size is a literal vector of 0.3 on each axis written in Awake.

The only public way to switch the effect off is SetTitleLabel. That method assigns the label text and calls NGuiHelper.SetLabelFont with 2 before it reaches the effect. A screen that has just passed its word to InitDate and merely wants a plain bar has to pass the word a second time and accept that font call too. Text and decoration are separate concerns, so I want the effect to have its own entry points and SetTitleLabel to use the same one.

For creation I extend InitDate with two optional parameters after isCurtain. An overload would also work, but the method already uses an optional parameter for the curtain, and following that keeps a single path. Screens such as UI_ComboUnLock pass two arguments and others, UI_ArenaRankUp among them, pass three. Both forms still compile and get the defaults, true and 0.3.

InitDate should only store the two choices in the instance's fields and leave the background alone. Start already applies the visibility choice, so it is the natural place to apply the size as well. This also means InitDate does not depend on the background having been attached by that moment. Awake uses the field's value too, so a bar with no explicit choice gets 0.3 from the beginning.

Timing after Start needs more care. Awake hides the effect with SetBgActive(false), and Start settles it with SetBgActive(m_isShowEffect), whereas SetTitleLabel only toggles the background's game object. Those are two different switches, unless SetBgActive does nothing more than toggle that object, which still has to be checked. If it governs something inside the background, turning the effect on after Start activates the object while its contents stay hidden.

Take a bar that gets SetTitleLabel("Failed", false) before Start. The object becomes inactive, and Start calls SetBgActive(false). If SetTitleLabel("Win", true) follows later, the present lines set the field to true and activate the object, but nothing calls SetBgActive(true). With the new lines the value goes from false to true after Start, so the object is activated and then SetBgActive(true) runs. Both switches agree whatever SetBgActive does internally.

I limit that extra call to a real change of value after Start. Calling SetBgActive(true) on an effect that is already showing might restart something, and today a repeated SetTitleLabel with true does not do that. Before Start, only the object is toggled, exactly as now, and Start makes the SetBgActive call. UI_PVPBattleEnd sets its win or lose title through SetTitleLabel, probably right after creating the bar, so it should stay on that unchanged path. A small flag set at the end of Start is enough to tell the two phases apart.

Copies are the other case. When an instance already exists, InitDate makes a copy of it, and a source whose effect was switched off has an inactive background object. The copy probably carries that inactive object along, while its own m_isShowEffect is true. Start then calls SetBgActive(true) on a background whose object may still be inactive. So Start activates the object first when the effect is wanted. When it is not wanted, SetBgActive(false) is enough and I leave the object's state as it is.

The size is simpler. InitDate(root, "Reward", true) gives 0.3 on all axes and a visible effect, both now and afterwards. InitDate(root, "Reward", true, true, 0.5f) has no equivalent today. With the new lines Awake first applies 0.3, the field then becomes 0.5, and Start sets the scale to 0.5 on each axis before it looks for the UIPanel. InitDate(root, "Reward", true, false) keeps the word and lets Start call SetBgActive(false), with no second call for the text. I take one number rather than a vector because the effect is scaled evenly today. I do not clamp it: a zero would collapse the effect, but hiding has its own option, and a silent correction would only obscure a wrong argument.

The opening comment has to follow. It says that the effect is shrunk to 0.3 and that SetTitleLabel decides the matter if called before Start. Both statements become too narrow once size is a choice and later calls count fully. The default deserves a named constant, since the field initialiser and the InitDate parameter must agree on it.

A test should pin down that the two and three argument forms of InitDate end with a visible effect at 0.3, and that asking for no effect leaves the word alone and the effect hidden after Start. It should also cover switching off before Start and on afterwards, through SetTitleLabel and through the separate entry point, and a bar copied from one whose effect is off. A last check changes the size after Start and confirms that the title text does not move with it.

@@ -1,10 +1,12 @@
 /*
  * Builds a title bar for another UI. InitDate takes the manager's instance, or a clone of it if
  * one already exists, parents it under a root, and sets the title text and font, putting it on the
- * curtain layer by default. Awake finds the title label and attaches a background effect, shrunk
- * to 0.3 scale and hidden. Start then sets depth, gives the background a UIPanel at the same
- * depth, and shows it only if m_isShowEffect is still true. So SetTitleLabel, if called before
- * Start, decides whether the effect appears. OnDestroy unregisters the type and releases the
+ * curtain layer by default. The caller can also choose there whether the background effect shows
+ * and how large it is. Awake finds the title label and attaches the effect, shrunk to the default
+ * scale and hidden. Start then applies the chosen scale, sets depth, gives the background a
+ * UIPanel at the same depth, and shows it only if m_isShowEffect is still true. SetTitleLabel and
+ * SetEffectActive change that choice before or after Start, and SetEffectScale changes the size;
+ * the last two leave the title alone. OnDestroy unregisters the type and releases the
  * resource names from GetResName.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	UI_PubsBackground m_uiBg;
 	UILabel m_uiLabel;
 	bool m_isShowEffect = true;
+	
+	/// <summary>
+	/// Scale of the background effect when the caller does not choose one.
+	/// </summary>
+	public const float DEFAULT_EFFECT_SCALE = 0.3f;
+	float m_effectScale = DEFAULT_EFFECT_SCALE;
+	bool m_isStarted = false;
 	
 	/// <summary>
 	/// The same list is passed to ReleaseAssetFromDict in OnDestroy, so the background's resources
@@ -56,10 +65,19 @@
 		m_uiBg.SetBgActive(false);
 		m_uiBg.transform.parent = transform.Find("taitou").transform;
 		m_uiBg.transform.localPosition = new Vector3(0, 0, 0);
-		m_uiBg.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		m_uiBg.transform.localScale = Vector3.one * m_effectScale;
 	}
 	
-	public static UI_Taitou InitDate(GameObject root, string word, bool isCurtain = true) {
+	/// <summary>
+	/// Creates a title bar under root.
+	/// </summary>
+	/// <param name="root">Object the title bar is parented under.</param>
+	/// <param name="word">Title text.</param>
+	/// <param name="isCurtain">Whether the title bar goes on the curtain layer.</param>
+	/// <param name="isShowEffect">Whether the background effect is shown.</param>
+	/// <param name="effectScale">Scale of the background effect, the same on every axis.</param>
+	public static UI_Taitou InitDate(GameObject root, string word, bool isCurtain = true,
+		bool isShowEffect = true, float effectScale = DEFAULT_EFFECT_SCALE) {
 		
 		UI_Taitou uiTaitou = null;
 		// With an instance already present, a copy is made so several title bars can be live at
@@ -72,6 +90,10 @@
 		
 		uiTaitou.transform.parent = root.transform;
 		uiTaitou.transform.localScale = Vector3.one;
+		
+		// Only stored here; Start applies both to the background.
+		uiTaitou.m_isShowEffect = isShowEffect;
+		uiTaitou.m_effectScale = effectScale;
 		
 		UILabel uiName = uiTaitou.transform.Find("taitou/title").GetComponent<UILabel>();
 		uiName.text = word;
@@ -88,11 +110,35 @@
 		
 		m_uiLabel.text = TitleLabel;
 		NGuiHelper.SetLabelFont(m_uiLabel, 2, Color.black, "FZHTJW");
+		SetEffectActive(isShowEffect);
+	}
+	
+	/// <summary>
+	/// Shows or hides the background effect without touching the title.
+	/// </summary>
+	public void SetEffectActive(bool isShowEffect) {
+		
+		bool isChanged = m_isShowEffect != isShowEffect;
 		m_isShowEffect = isShowEffect;
 		m_uiBg.gameObject.SetActive(isShowEffect);
+		
+		// Before Start the choice is only remembered, because Start makes this call itself.
+		if (m_isStarted && isChanged) {
+			m_uiBg.SetBgActive(isShowEffect);
+		}
+	}
+	
+	/// <summary>
+	/// Resizes the background effect without touching the title.
+	/// </summary>
+	public void SetEffectScale(float effectScale) {
+		
+		m_effectScale = effectScale;
+		m_uiBg.transform.localScale = Vector3.one * effectScale;
 	}
 	
 	void Start () {
+		SetEffectScale(m_effectScale);
 		UIManager.SetDepth(gameObject);
 		UIPanel panel = m_uiBg.GetComponent<UIPanel>();
 		if (panel == null) panel = m_uiBg.gameObject.AddComponent<UIPanel>();
@@ -100,7 +146,12 @@
 		// effect drawn at the same depth as the title.
 		panel.depth = gameObject.GetComponent<UIPanel>().depth;
 		
+		// A background copied from a title bar whose effect was off may still be inactive.
+		if (m_isShowEffect) {
+			m_uiBg.gameObject.SetActive(true);
+		}
 		m_uiBg.SetBgActive(m_isShowEffect);
+		m_isStarted = true;
 	}
 	
 	void Update () {
